CdcaReader.Read creates short-lived scratch arrays for every block, so print streams made of many small blocks generate needless garbage during previews and analysis. Cut that per-block allocation. Returned blocks must stay the same, and reading past the end must still throw.

Each call to Read allocates a two-byte array for the marker and the numeric fields, plus a ten-byte array for a timestamp that goes nowhere after it is read. The preview generator and the job analyzer both call Read in a loop until IsEnd is true, so this cost is paid once per block. On a stream of small blocks these two arrays, with their object headers, are a noticeable share of what Read allocates. A stream of three blocks creates six scratch arrays today; with arrays owned by the reader it creates two, and a stream of a thousand blocks also creates two instead of two thousand.

I keep both arrays as fields of the reader. Reading the header in a single larger call would also save stream calls, but then a short read or a header cut off at the end would need new handling, and results for damaged input could shift. Reusing the arrays leaves the sequence and size of the stream reads alone. The block's Data array cannot be shared in this way, because it is handed to the caller.

The trap is the end of the stream. Today a read that returns nothing leaves a fresh array at 00 00, and the marker check throws. A reused array still holds the previous block's payload size. If that array holds CD CA, which BitConverter turns into 51917 on a little-endian machine, a Read past the end would take it for a valid marker. So I clear the array at the start of every Read, which gives 00 00 again and the same "invalid CDCA data" exception. The timestamp array needs no clearing, since its content is never used. The comment about the new buffer has to change with this.

Sharing scratch space rules out concurrent calls on one reader, but those already compete for one stream position. A test should read a block with a 51917-byte payload and no block after it, then expect InvalidDataException from the next Read. A second test should read several blocks and check that the earlier ones keep their type and data.

@@ -12,6 +12,10 @@
     public class CdcaReader : IDisposable
     {
         private readonly Stream _stream;
+        // Scratch space shared by all calls to Read, so that a stream of many small blocks does not
+        // allocate these arrays again for each block. Neither array is ever handed to a caller.
+        private readonly byte[] _buffer = new byte[2];
+        private readonly byte[] _timestamp = new byte[10];
 
         public CdcaReader(Stream stream)
         {
@@ -20,10 +24,13 @@
 
         public CdcaBlock Read()
         {
-            var buffer = new byte[2];
+            var buffer = _buffer;
+            // The buffer still holds the payload size of the previous block, which could look like
+            // a marker.
+            Array.Clear(buffer, 0, buffer.Length);
 
             _stream.Read(buffer, 0, 2);
-            // Reading past the end leaves the new buffer at zero, so the marker check fails and
+            // Reading past the end leaves the cleared buffer at zero, so the marker check fails and
             // Read throws instead of returning an empty block.
             if (InvalidCdca(buffer))
                 throw new InvalidDataException("invalid CDCA data");
@@ -52,8 +59,8 @@
             var blockSize = BitConverter.ToUInt16(buffer, 0);
 
             // timestamp
-            var timestamp = new byte[10];
-            _stream.Read(timestamp, 0, 10);
+            // Only read to move past it, so bytes left over from an earlier block do no harm.
+            _stream.Read(_timestamp, 0, 10);
 
             // data
             block.Data = new byte[blockSize];
